In the element property panels, a parameter that holds a real zero, such as an offset of 0.0, shows its label beside a blank value. The user cannot tell that from a parameter with no value. Callers of the two element variants should be able to ask for stored zeros to be displayed. Parameters without a value should stay blank, and existing calls should behave as they do today.

Both setes and sete hide the label and the value, look up the parameter, fill val.Text and then make both text blocks visible. For Integer and Double storage the text comes from AsValueString only when the number is not zero, and otherwise it is an empty string. A missing parameter therefore hides the whole row, while a parameter that holds zero gives a visible label with nothing beside it. That suits quantities where zero means "not calculated", but it loses information where zero is a legitimate setting, for example an offset or a switch that is off.

Only the caller knows which meaning applies, so I make this a choice per call: an optional trailing bool, showZero, that defaults to false on both methods. Showing every zero unconditionally would change every existing panel. Deciding by storage type would not help either, because both meanings occur among doubles as well as integers. I leave the family type variant alone, since the need is about rows where the label and the value appear together, and the header comment attributes that pairing to the two element variants only.

The delicate case is a parameter that exists but has no value. AsDouble and AsInteger return zero for it too, so testing showZero alone would treat "unset" as "zero". I therefore combine the flag with par.HasValue in a local, keepZero, and let either a non-zero number or keepZero select AsValueString. Take a Double parameter with a stored 0.0. Under the present condition, 0.0 != 0 is false and val.Text becomes "". With showZero true, HasValue is true, so val.Text becomes whatever AsValueString formats, probably something like "0.0" with the project's units. For an unset Double with showZero true, keepZero is false and the text is still "". A stored 2.5 goes through AsValueString whether the flag is set or not.

String parameters are unaffected, because the flag only enters the two numeric conditions. Visibility does not change either: an existing parameter still shows its row even when the text is empty, and a missing one still leaves it hidden. Calls with four arguments compile as before and get false, so they keep their blank zeros. The new argument does change the compiled signatures, so any calling code has to be rebuilt, which probably happens anyway as part of the same program. The header comment says without exception that numeric zeros show as empty text, so it has to mention the new choice.

A test needs a Revit document, so it is probably a manual or in-host check. It should pin down, for both methods, a stored zero with and without the flag, for an integer and for a double. It should also cover an unset numeric parameter with the flag on, which must stay blank, and a missing parameter with the flag on, which must keep both text blocks hidden.

@@ -1,8 +1,9 @@
 /*
  * Copies Revit parameter values into WPF text blocks for the property panels in three ways: by
  * localized name on a family type, by plain name on an element, or by built-in parameter on an
- * element. Numeric values of zero show as empty text. The two element variants also hide or show
- * the label and the value together.
+ * element. Numeric values of zero show as empty text, unless the caller of an element variant asks
+ * for them with showZero. The two element variants also hide or show the label and the value
+ * together.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -33,18 +34,25 @@
                 }
             }
         }
-        public static void setes(Element element, String parm, TextBlock val, TextBlock lbl) {
+        /// <summary>
+        /// A stored zero shows as empty text by default. With showZero it shows as its formatted
+        /// value, while a numeric parameter that has no value still shows as empty text.
+        /// </summary>
+        public static void setes(Element element, String parm, TextBlock val, TextBlock lbl,
+            bool showZero = false) {
             try {
                 // Both are hidden first, so a missing parameter, or any exception swallowed by the
                 // empty catch, leaves the row hidden.
                 lbl.Visibility = Visibility.Hidden; val.Visibility = Visibility.Hidden;
                 Parameter par = element.LookupParameter(parm);
                 if (par != null) {
+                    // An unset number also reads as zero, so HasValue tells the two apart.
+                    bool keepZero = showZero && par.HasValue;
                     switch (par.StorageType) {
                         case StorageType.Integer:
-                            val.Text = (par.AsInteger() != 0 ? par.AsValueString() : ""); break;
+                            val.Text = (par.AsInteger() != 0 || keepZero ? par.AsValueString() : ""); break;
                         case StorageType.Double:
-                            val.Text = (par.AsDouble() != 0 ? par.AsValueString() : ""); break;
+                            val.Text = (par.AsDouble() != 0 || keepZero ? par.AsValueString() : ""); break;
                         default:
                             val.Text = (par.AsString()); break;
                     }
@@ -52,18 +60,23 @@
                 }
             } catch { }
         }
-        public static void sete(Element element, BuiltInParameter parm, TextBlock val, TextBlock lbl) {
+        /// <summary>
+        /// showZero works as in setes: a stored zero is shown, a number without a value is not.
+        /// </summary>
+        public static void sete(Element element, BuiltInParameter parm, TextBlock val, TextBlock lbl,
+            bool showZero = false) {
             try {
                 lbl.Visibility = Visibility.Hidden; val.Visibility = Visibility.Hidden;
                 // Same flow as setes, but the parameter is found by its built-in id rather than by
                 // name.
                 Parameter par = element.get_Parameter(parm);
                 if (par != null) {
+                    bool keepZero = showZero && par.HasValue;
                     switch (par.StorageType) {
                         case StorageType.Integer:
-                            val.Text = (par.AsInteger() != 0 ? par.AsValueString() : ""); break;
+                            val.Text = (par.AsInteger() != 0 || keepZero ? par.AsValueString() : ""); break;
                         case StorageType.Double:
-                            val.Text = (par.AsDouble() != 0 ? par.AsValueString() : ""); break;
+                            val.Text = (par.AsDouble() != 0 || keepZero ? par.AsValueString() : ""); break;
                         default:
                             val.Text = (par.AsString()); break;
                     }
